The manifest parsing and texture lookup code repeats itself. Each of the six ways to fail spells out the same pair of statements to set the error text and report failure, and the rule that turns missing text into an empty, trimmed string is written out three times. This buries the actual checks and makes it easy for a future check to drift from the rest. State each of these rules once and simplify the checks that depend on them. Nothing may change for callers: results, error texts, the order of checks and the returned values stay as they are.

Two small rules are copied around this class. The first is how a Try method fails: assign a message to error, then return false. TryParse does it for blank input, for a null result from the serializer and in its catch block, and TryResolveTextureAsset does it for a blank id, an unknown id and an asset without a usable file. The second is how loose text becomes clean text: coalesce null to string.Empty and trim. That expression is applied to Library, to PackVersion and to the incoming texture id.

None of this is wrong today, but it makes the methods longer than what they decide. In TryResolveTextureAsset, the interesting parts are three conditions and three messages, and they sit among repeated assignments and returns. A new check has to copy the pair again, and forgetting the message would still compile, because error is already set to null at the top. The caller would then get false with no explanation.

I want one private helper, Fail, which takes the message, assigns it to the out parameter and returns false, so that each exit becomes a single return statement. A second helper, TrimToEmpty, holds the null-and-trim rule for all three strings. Both are private and static, so they add nothing for the rest of the program to depend on, and the serializer has no interest in them because they are methods.

I considered throwing a private exception on failure and letting a catch produce the text. TryParse already has a catch that copies ex.Message, so that would fit there, but TryResolveTextureAsset has no such block, and a missing texture is an ordinary answer, not an exceptional one. A result record would be tidier in isolation, but it would change signatures that callers use with out arguments. The helper keeps the bool-and-out shape exactly.

With the trimming rule in one place, the id check can be plainer. The id has already been trimmed and is never null when it is tested, so asking whether it is null or white space is the same as asking whether its length is zero. Take a textureId of three spaces: today it becomes an empty string, the white-space test is true, and the result is false with "Texture id is required." Afterwards it also becomes an empty string, Length is 0, and the same text comes back. For " oak " both forms produce "oak" and go on to the lookup.

The file check can shrink as well. The local named file exists only to be tested for null and then for a blank Path. Reading the path through a null-conditional gives null when there is no first file, and IsNullOrWhiteSpace already treats null as blank. An asset with an empty Files list therefore gives "Texture file is missing in manifest." before and after, and so does one whose first path is a single space. Only the first entry counts, as now; a good second file does not rescue a blank first one.

One detail deserves care. When the file check fails, asset has already been assigned the match, so the caller receives false together with a non-null asset. That is slightly unusual for a Try method, but clearing it would be a visible difference and does not belong in a cleanup. Fail touches only error, so the value stays. On success error remains the null assigned at the start, and the exception text from the catch block is still passed on untouched.

Existing tests already require that the literal "null" is rejected, and they should pass without modification. The cases worth pinning are the exact messages: "Manifest is empty." for blank input, "Manifest is invalid." for the null literal, and the three lookup messages for a blank id, an unknown id and a blank first path. A manifest with a null library and a padded pack_version such as " 1.2 " should still yield an empty string and "1.2". I would also assert that asset is non-null in the missing-file case, since that is the easiest behaviour to lose by accident.

@@ -32,8 +32,7 @@
         error = null;
         if (string.IsNullOrWhiteSpace(json))
         {
-            error = "Manifest is empty.";
-            return false;
+            return Fail("Manifest is empty.", out error);
         }
 
         try
@@ -48,8 +47,7 @@
                 });
             if (parsed is null)
             {
-                error = "Manifest is invalid.";
-                return false;
+                return Fail("Manifest is invalid.", out error);
             }
 
             parsed.Normalize();
@@ -58,8 +56,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
-            return false;
+            return Fail(ex.Message, out error);
         }
     }
 
@@ -75,37 +72,48 @@
     {
         asset = null!;
         error = null;
-        var normalizedId = (textureId ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(normalizedId))
+        var normalizedId = TrimToEmpty(textureId);
+        if (normalizedId.Length == 0)
         {
-            error = "Texture id is required.";
-            return false;
+            return Fail("Texture id is required.", out error);
         }
 
         asset = Assets.FirstOrDefault(item =>
             string.Equals(item?.Id, normalizedId, StringComparison.OrdinalIgnoreCase))!;
         if (asset is null)
         {
-            error = "Texture not found.";
-            return false;
+            return Fail("Texture not found.", out error);
         }
 
-        var file = asset.Files.FirstOrDefault();
-        if (file is null || string.IsNullOrWhiteSpace(file.Path))
+        if (string.IsNullOrWhiteSpace(asset.Files.FirstOrDefault()?.Path))
         {
-            error = "Texture file is missing in manifest.";
-            return false;
+            return Fail("Texture file is missing in manifest.", out error);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Failure exit shared by the Try methods: sets the error text and returns false. Other out
+    /// values keep what the caller of this helper has assigned to them.
+    /// </summary>
+    private static bool Fail(string message, out string? error)
+    {
+        error = message;
+        return false;
+    }
+
+    private static string TrimToEmpty(string? value)
+    {
+        return (value ?? string.Empty).Trim();
     }
 
     private void Normalize()
     {
         // Null strings and a null list from missing or null JSON values become empty ones; null
         // items inside Assets stay in the list and are skipped.
-        Library = (Library ?? string.Empty).Trim();
-        PackVersion = (PackVersion ?? string.Empty).Trim();
+        Library = TrimToEmpty(Library);
+        PackVersion = TrimToEmpty(PackVersion);
         Assets ??= new List<MaterialLibraryManifestAsset>();
         foreach (var asset in Assets)
         {
